Formulas that use IF cannot be evaluated: the parser treats it as an unknown function and throws, so any cell with a conditional formula gets no value.

Please support IF, in any letter case, with two or three arguments; any other count is an invalid formula. Only the branch the condition selects should be evaluated. If the false value is left out, the result is false, and a branch left blank, as in IF(A1,,2), counts as 0. When the condition is an array, the choice should be made cell by cell, with a result of the condition's size.

EvaluateFunction sends every function name through GetRegisteredFormulaFunction, and a name missing from the table ends in an InvalidDataException. IF is such a name. With A1 holding 5, IF(A1>10,1,2) throws "Formula function IF is not supported." where a spreadsheet user expects 2. A cell assigns what the parser's Evaluate returns straight to its Value, so the exception arrives where a value should.

The obvious route is another RegisterFunction call next to ABS and ACOS, but the handler contract is wrong for IF in two ways. EvaluateFunction filters out null argument nodes and evaluates everything that is left before the handler runs. For SUM that is harmless. For IF, both the position of an argument and whether it is evaluated at all carry meaning.

Position matters because an empty slot becomes a null node. Take IF(A1>10,,2) with A1 at 12. Under the present filtering a registered handler would receive a two-item list, true and 2, and could not tell it from IF(A1>10,2). It would answer 2 for a true condition, while the right answer is the blank branch, which counts as 0. No handler can repair that, because the information is gone before it is called.

Evaluation matters because IF is often used to guard the branch that is not wanted. If one branch points at something that cannot be resolved, evaluating it probably throws, and then the whole formula fails even though the condition never selects that branch. So I let the node handle IF itself, working on FunctionArgs directly. I could instead change the handler signature to take unevaluated nodes, but that would touch every registered function for the sake of one. A name check at the top of EvaluateFunction is smaller and leaves the path for all other functions as it is. The check ignores case, in line with the existing lookup, which lower-cases the name.

For a scalar condition, EvaluateIf evaluates the first argument, converts it with Convert.ToBoolean and evaluates only the chosen branch. With A1 at 5, IF(A1>10,1,2) now gives 2, and with A1 at 12, IF(A1>10,,2) gives 0. Convert.ToBoolean fits the conditions I expect: a bool is taken as it is, any non-zero number is true, and null is false, so an empty condition picks the false side. The strings "TRUE" and "FALSE" are parsed, while other text raises a FormatException. I leave that exception alone, since guessing a truth value for arbitrary text would hide a broken formula.

The two kinds of absent branch need different answers. A third argument that was never written gives false, so IF(A1>10,1) with A1 at 5 returns false. A slot that is written but blank gives 0. The argument count tells them apart, because an empty slice still adds a null entry to FunctionArgs. Fewer than two or more than three arguments is a malformed formula, and I throw InvalidDataException for it, the type already used here for an unsupported name, with the count in the message.

Conditions can also be arrays, because comparing a range yields one result per cell. Passing such an array to Convert.ToBoolean would fail with an InvalidCastException, so formulas like SUM(IF(A1:A3>0,A1:A3,0)) need their own path. There both branches are evaluated once, and each cell of the condition picks from one or the other. IF({1,0,1},10,20) gives a one-row array of 10, 20, 10. Evaluating both sides is right here, since different cells may need different branches.

When a branch is itself an array, GetArrayCell decides which of its cells applies. A scalar is used everywhere, a dimension of length one is repeated, and a position past the end reads as null. I put it beside TwoRangeOperations because it solves the same kind of pairing problem. The result always has the condition's size. A branch larger than the condition is therefore cut to it, and I accept that as the simple rule and state it in the summary comment.

Several comments stop being true once IF has its own path. The overview at the top says function names come from the static table, the static constructor says an unregistered name makes evaluation throw, and the note on empty slices says EvaluateFunction skips the null node. Each needs to name IF as the exception, otherwise the next person adding a function may try to register IF and wonder why its handler never runs.

Tests should pin the scalar cases on both sides of the condition, lower-case "if", the missing and the blank branch, and one and four arguments throwing. One test should put a reference to a sheet that does not exist in the branch that is not selected and expect a normal value. For arrays, I want a scalar branch, a branch of the condition's size and a shorter one that leaves nulls. A call such as SUM with an empty slot should also be checked, to show that the other functions still skip it.

@@ -5,8 +5,9 @@
  * GetLastOperator and peels outer parentheses. The sign and percent marks of peeled parentheses
  * are held in two instance fields until the next node is created. Each node evaluates its children
  * first and applies an operator cell by cell when either side is a 2D array. Function names are
- * looked up in a static table filled once by the static constructor, and each node then applies
- * negation and percent to its result.
+ * looked up in a static table filled once by the static constructor, except IF, whose node tests
+ * its condition before evaluating a branch. Each node then applies negation and percent to its
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -387,10 +388,14 @@
       /// <summary>
       /// Looks up the handler by name and evaluates each non-null argument node in order. The
       /// values are passed to the handler as a list. An empty argument slot produces a null node,
-      /// which is dropped here, so later arguments shift left.
+      /// which is dropped here, so later arguments shift left. IF goes to EvaluateIf instead,
+      /// because it must keep its slots and skip the branch that is not taken.
       /// </summary>
       private object EvaluateFunction()
       {
+        if (string.Equals(Token.Value.ToString(), "IF", StringComparison.OrdinalIgnoreCase))
+          return EvaluateIf();
+
         var function = GetRegisteredFormulaFunction(Token.Value.ToString());
         var args = FunctionArgs
             .Where(arg => arg != null)
@@ -414,6 +419,43 @@
       }
 
       /// <summary>
+      /// IF takes a condition, a value if true and an optional value if false. A scalar condition
+      /// evaluates only the branch it selects. An array condition evaluates both branches and picks
+      /// cell by cell, giving an array of the condition's size.
+      /// </summary>
+      private object EvaluateIf()
+      {
+        if (FunctionArgs.Count < 2 || FunctionArgs.Count > 3)
+          throw new InvalidDataException("Formula function IF expects 2 or 3 arguments, not " + FunctionArgs.Count + ".");
+
+        var condition = FunctionArgs[0]?.Evaluate();
+        if (!(condition is object[,] conditions))
+          return EvaluateIfBranch(Convert.ToBoolean(condition) ? 1 : 2);
+
+        var valueIfTrue = EvaluateIfBranch(1);
+        var valueIfFalse = EvaluateIfBranch(2);
+        var result = new object[conditions.GetLength(0), conditions.GetLength(1)];
+        for (int i = 0; i < result.GetLength(0); i++)
+        {
+          for (int j = 0; j < result.GetLength(1); j++)
+          {
+            result[i, j] = GetArrayCell(Convert.ToBoolean(conditions[i, j]) ? valueIfTrue : valueIfFalse, i, j);
+          }
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// A branch that was not written gives false; one left blank, as in IF(A1,,2), gives 0.
+      /// </summary>
+      private object EvaluateIfBranch(int index)
+      {
+        if (index >= FunctionArgs.Count)
+          return false;
+        return FunctionArgs[index] == null ? 0d : FunctionArgs[index].Evaluate();
+      }
+
+      /// <summary>
       /// Both children are evaluated first. The call then dispatches by shape: two scalars, two
       /// arrays, or an array with a scalar on either side. Two nulls go to GetOperationValue, but
       /// an array paired with null reaches the final throw.
@@ -443,6 +485,19 @@
         throw new InvalidDataException("Invalid operation: " + Left.Token.Value.ToString() + " " + Token.Value.ToString() + " " + Right.Token.Value.ToString());
       }
 
+
+      /// <summary>
+      /// Reads one cell of an array, repeating a dimension of length one and giving null past the
+      /// end. A scalar is returned as it is for every position.
+      /// </summary>
+      private object GetArrayCell(object value, int row, int column)
+      {
+        if (!(value is object[,] array))
+          return value;
+        int rowIndex = array.GetLength(0) == 1 ? 0 : row;
+        int columnIndex = array.GetLength(1) == 1 ? 0 : column;
+        return (rowIndex < array.GetLength(0) && columnIndex < array.GetLength(1)) ? array[rowIndex, columnIndex] : null;
+      }
 
       private object TwoRangeOperations(object[,] left2DArray, object[,] right2DArray)
       {
@@ -583,7 +638,8 @@
     static ExcelParser()
     {
       // Runs once, before ExcelParser is first used, so every formula sees the same fixed set of
-      // functions. A name not registered here makes evaluation throw.
+      // functions. Apart from IF, which the node evaluates itself, a name not registered here
+      // makes evaluation throw.
       RegisterFunction("ABS", MathTrig.Abs);
       RegisterFunction("ACOS", MathTrig.Acos);
       RegisterFunction("ASIN", MathTrig.Asin);
@@ -899,7 +955,8 @@
             if (parenthesisCount == 0 && braceCount == 0)
             {
               // Each argument runs from just after the previous top-level separator up to this
-              // one. An empty slice yields a null node, which EvaluateFunction later skips.
+              // one. An empty slice yields a null node, which EvaluateFunction later skips, except
+              // for IF, where it keeps its position.
               int stIndex = previousToken == null ? 0 : tokenList.IndexOf(previousToken) + 1;
               currentNode.FunctionArgs.Add(GetNodeInArithmeticExpression(tokenList.GetRange(stIndex, tokenList.IndexOf(token) - stIndex)));
               previousToken = token;
